The Em8000 hand IK controller is harder to read than its job requires. When there is no scissors weapon, the per-frame update still asks the right hand to take the state it already has. The rule for when a transition time counts as "use the default" is written out separately for each hand, in two layouts. Setup and teardown spend many lines on ladders and checks that decide very little. Please simplify this logic so that each rule is stated once and is easy to follow. Activation, blending, setup order, results and the error message must all stay exactly as they are for callers.

The awkwardest part is doUpdate. It seeds activate_Engine from MyProcessRight.IsActive, overwrites it only when MyAction.WpScissors exists, and then always calls setActivation for the right hand. Without a scissors weapon, the call hands the process the value it already holds. The comments have to explain that this changes nothing, which is a good sign that the code says something it does not mean. What it means is that there is no engine to follow, so the right hand is left alone.

So I fold the missing weapon into the existing early return, next to the MyAction check. After that guard the weapon is known to exist, and the activation value is simply the negation of IsEngineStop, with no temporary and no conditional overwrite. The order inside the condition matters: MyAction is tested first, so WpScissors is never read through a null controller, just as today.

Take a frame where WpScissors is null and the right hand is active. Today activate_Engine is true, setActivation goes to MyProcessRight.setActivation(true), and by the comment there ProcessBase.setActivation returns at once because the value is unchanged. Under the new form doUpdate returns before making the call. With a weapon whose IsEngineStop is true, both forms request false for the right hand; with IsEngineStop false, both request true.

That equivalence rests on the unchanged-value return holding for the right-hand process. The present comment states it for ProcessBase, and the per-frame call already depends on it, since otherwise a blend would restart every frame. It is still worth checking that ProcessRightHand does not override the method with some side effect. If it did, skipping the call could be noticed, though only while no scissors weapon is present.

In setActivation, both hands test time <= 0 and choose between the one-argument and two-argument overloads. The left branch carries a long comment on what zero means, while the right branch has the same test in another layout and no comment. A reader has to compare the two to be sure they agree. I name the decision once ahead of the switch, with the comment beside it, and let both branches read the same way.

The comparison stays exactly time <= 0. For the left hand with time 0, today's code calls the one-argument overload, and so does the new one. With time 0.5 both call the two-argument overload and pass 0.5 along. The program passes -1, 0.5 and 1.0 and sometimes omits the time, so both sides of that boundary are in real use and neither may move.

I could go further and pick the process first, then make a single pair of calls on it. That needs one variable able to hold either hand, so its type would have to be their shared base, and both overloads would have to be declared there. The comment names ProcessBase for the unchanged-value return, but that does not settle the two-argument form. Passing the methods as delegates would avoid the question but would allocate in a call made every frame. Two short matching branches are the better trade.

The gate checks stay inside their branches. A hand whose flag is false still returns before reaching its process, and a type other than Left or Right still lands in the default branch and logs the same error line. Working out the time rule before the switch has no side effect, so an invalid type sees nothing new.

The gating flags themselves are a private field plus a property that only forwards to it, with the explanatory summary attached to the fields rather than to the names setActivation reads. I turn both into auto-properties that start as true and move the summary onto them. Their names, internal access and default do not change. The initialiser syntax needs C# 6, which the project's build probably accepts already.

Teardown guards each process with a null check before doDelete. Both processes are created in their field initialisers, so the checks only matter if something later assigns null. Rather than trust that by reading, I mark the two fields readonly, and the compiler then rejects any such assignment. With that in place doOnDestroy can release right and then left directly, in the same order as now.

setupAll is three negated checks, each returning false, followed by return true. That is a conjunction, and && expresses it with the same short-circuit. Suppose setupSelf succeeds and the right setup returns false: today the left setup is never called and the result is false, and the chained form gives the same. I keep the remark about right coming before left, because in a one-line expression the order is easier to disturb by accident.

setupSelf ends with the same shape, an if over six null comparisons that returns false, then true. I return the positive condition directly. Weapon can only be non-null when EquipManager was found, so the EquipManager test is strictly redundant, but I keep it: the comment above speaks of all six references, and a complete list is easier to check against that than one with a clever omission.

The public surface is untouched. setupAll keeps its targetObject parameter even though the body does not read it, because callers pass the player or a test target there. setActivation keeps its default time of -1.0f and its parameter names. The two process fields and the flag fields being changed are private, so nothing outside the class can depend on them directly.

A test should pin the behaviour that is easy to break here. Without a scissors weapon, an update leaves the right hand active if it was active and inactive if it was not. With one, the right hand follows the inverse of IsEngineStop unless its flag is false. Times of -1 and 0 take the default transition and 0.5 takes the given one, for each hand. Finally, a failing right setup makes setupAll return false without touching the left, and destruction releases both processes.

@@ -52,14 +52,8 @@
 
         //---------------------------------------------------------------
         // private変数.
-        private ProcessLeftHand     MyProcessLeft   = new ProcessLeftHand();
-        private ProcessRightHand    MyProcessRight  = new ProcessRightHand();
-        /// <summary>
-        /// While a flag is false, setActivation for that hand returns before reaching the process,
-        /// so the hand keeps its current activation state.
-        /// </summary>
-        private bool MyIsCanActiveLeft = true;
-        private bool MyIsCanActiveRight = true;
+        private readonly ProcessLeftHand    MyProcessLeft   = new ProcessLeftHand();
+        private readonly ProcessRightHand   MyProcessRight  = new ProcessRightHand();
 
         //---------------------------------------------------------------
         // いじれるパラメータたち
@@ -74,29 +68,26 @@
         internal Em8000LeftHandParameter LeftHandParameter { get { return MyLeftHandParameter; } }
         internal Em8000RightHandParameter RightHandParameter { get { return MyRightHandParameter; } }
 
-        internal bool IsCanActiveLeft { get { return MyIsCanActiveLeft; } set { MyIsCanActiveLeft = value; } }
-        internal bool IsCanActiveRight { get { return MyIsCanActiveRight; } set { MyIsCanActiveRight = value; } }
+        /// <summary>
+        /// While a flag is false, setActivation for that hand returns before reaching the process,
+        /// so the hand keeps its current activation state.
+        /// </summary>
+        internal bool IsCanActiveLeft { get; set; } = true;
+        internal bool IsCanActiveRight { get; set; } = true;
 
         protected override void doUpdate()
         {
             base.doUpdate();
 
-            // Returns early until setupSelf has found the action controller.
-            if (MyAction == null) return;
+            // Returns early until setupSelf has found the action controller. With no scissors
+            // weapon there is no engine to follow, so the right hand keeps its current state.
+            if (MyAction == null || MyAction.WpScissors == null) return;
 
             // engine移動時は切る
-            bool activate_Engine = MyProcessRight.IsActive;
-            // With no scissors weapon the right hand keeps its current IsActive value, so the call
-            // below changes nothing. With one, IK is on exactly while the engine is not stopped.
-            if (MyAction.WpScissors != null)
-            {
-                activate_Engine = !MyAction.WpScissors.IsEngineStop;
-            }
-
             // This call uses the default time every frame. ProcessBase.setActivation returns at
             // once when the value is unchanged, so only an engine start or stop begins a new
             // blend.
-            setActivation(Type.Right, activate_Engine);
+            setActivation(Type.Right, !MyAction.WpScissors.IsEngineStop);
 
         }
 
@@ -112,14 +103,8 @@
         {
             base.doOnDestroy();
 
-            if (MyProcessRight != null)
-            {
-                MyProcessRight.doDelete();
-            }
-            if (MyProcessLeft != null)
-            {
-                MyProcessLeft.doDelete();
-            }
+            MyProcessRight.doDelete();
+            MyProcessLeft.doDelete();
         }
 
         //---------------------------------------------------------------
@@ -136,24 +121,23 @@
         /////////////////////////////////////////////////////////////////
         public void setActivation(Em8000HandIKController.Type type, bool activation, float time = -1.0f)
         {
+            // For either hand, a time of zero or below goes to the one-argument overload, which
+            // uses the process's default transition time, so zero does not mean an instant switch.
+            // For example, time 0 on the left hand uses the
+            // LeftHandParameter.TransitionChangeTime copied at setup.
+            bool useDefaultTime = time <= 0;
+
             switch (type)
             {
                 case Type.Left:
                     if (!IsCanActiveLeft) return;
-                    // A time of zero or below goes to the one-argument overload, which uses the
-                    // process's default transition time, so zero does not mean an instant switch.
-                    // For example, time 0 on the left hand uses the
-                    // LeftHandParameter.TransitionChangeTime copied at setup.
-                    if (time <= 0) MyProcessLeft.setActivation(activation);
+                    if (useDefaultTime) MyProcessLeft.setActivation(activation);
                     else MyProcessLeft.setActivation(activation, time);
                     break;
 
                 case Type.Right:
                     if (!IsCanActiveRight) return;
-                    if (time <= 0)
-                    {
-                        MyProcessRight.setActivation(activation);
-                    }
+                    if (useDefaultTime) MyProcessRight.setActivation(activation);
                     else MyProcessRight.setActivation(activation, time);
                     break;
 
@@ -165,23 +149,9 @@
 
         public bool setupAll(via.GameObject targetObject)
         {
-            if (!setupSelf())
-            {
-                return false;
-            }
-
-            // Right is set up before left; if the right setup fails, the left is never set up.
-            if (!MyProcessRight.setup(this))
-            {
-                return false;
-            }
-
-            if (!MyProcessLeft.setup(this))
-            {
-                return false;
-            }
-
-            return true;
+            // Stops at the first failure. Right is set up before left, so if the right setup
+            // fails, the left is never set up.
+            return setupSelf() && MyProcessRight.setup(this) && MyProcessLeft.setup(this);
         }
 
         private bool setupSelf()
@@ -197,11 +167,8 @@
             
             // All six references must be found; the left-hand setup also depends on Weapon being
             // non-null.
-            if (null == Think || null == ActionController || null == Status || null == Override || null == EquipManager || null == Weapon)
-            {
-                return false;
-            }
-            return true;
+            return null != Think && null != ActionController && null != Status
+                && null != Override && null != EquipManager && null != Weapon;
         }
     }
 }
